AttractedObject can size itself by camera distance, but that distance is only ever taken at the start point. An object that launches far away and lands near the camera keeps its launch size and looks far too big on arrival. Nothing lets it shrink or grow into its target either. The size from one flight also leaks into the next when the object is reused.

Make it possible to have the size follow the object along its path, and to set a relative arrival size, in the inspector or per spawn. Reused objects must start at their own size. Flights that opt into nothing should otherwise look as they do now.

The size of a flying object is decided in `_UpdateScale`. It divides the distance between `m_startPosition` and the camera by `m_distAtScale1` and writes `Vector3.one` times the result into `transform.localScale`. The position it measures is always the start, never the place where the object currently is. `DoUpdate` calls it again only inside the branch for a non-null `m_startPositionTransform`, so with a fixed start the size is settled once in `Spawn` and never looked at again.

That is fine for short hops at constant depth, but it breaks down when the flight changes depth. Take `distAtScale1` at 10, a start 20 units from the camera and a target 5 units from it. The present lines give a scale of 2 at launch and hold it to the end. The scale that fits a distance of 5 is 0.5, so the object lands four times larger than the scaling rule would make it there. Halfway in depth, at 12.5 units, it should be 1.25 and is still 2.

The second gap is that there is no notion of an arrival size at all. The fields offer a fade flag, but nothing that lets an object shrink into the thing it is flying to, or swell as it lands. For an attraction effect that is an obvious companion to the fade, and it belongs here because only this component knows the progress of the flight.

The third problem turns up as soon as I think about writing sizes more often. `_Reset` puts the object back at its start position, hides it and sets it to `Idle`, but leaves `localScale` as the flight left it. An object with its own scale of 1 that flies once at scale 2 and is then spawned with `distAtScale1` left at NaN skips the scaling branch and flies at 2. With a shrinking arrival this would get much worse, since a reused object could begin almost invisible. So restoring the size has to be part of this work.

For the path-following size I give `_UpdateScale` the position to measure from. `Spawn` passes `m_startPosition`, so the value it returns for the ejection distance is the one it returns today: 20 over 10 still gives 2, and 0.3 still becomes 0.6. During flight a new `_UpdateFlightScale` passes either the object's own position, when `m_shouldScaleAlongPath` is on, or the start position when only the start transform calls for a refresh.

I considered simply measuring at the current position for everyone. That is arguably what the scaling should always have done, but it would alter how every existing camera-scaled flight looks, and some prefabs may be tuned around the constant size. An inspector flag that is off by default keeps those as they are. Another option is to blend between a start scale and a target scale computed in advance, but the target can move, and measuring where the object actually is needs no second estimate.

The order inside `DoUpdate` matters. The refresh currently happens before the new position is computed. For a measurement along the path it has to come afterwards, otherwise the size lags a frame behind. So I move the call to just after the position is assigned and before the fade. In start-following mode the moved call still reads the same updated `m_startPosition` in the same frame, so its result does not depend on the move.

The arrival size is a factor relative to whatever size the flight otherwise has, not an absolute scale. That way it composes with camera scaling instead of competing with it. I keep the unfactored size in `m_flightScale`, which begins as the object's own local scale in `Spawn` and is replaced whenever a camera distance is measured. Multiplying from that stored value, rather than from `transform.localScale`, is essential: multiplying the live scale every frame would compound and collapse the object long before arrival.

With an own scale of 1, no camera scaling and an arrival factor of 0.25, a transition value of 0.5 gives `Mathf.Lerp(1f, 0.25f, 0.5f)`, that is 0.625. If camera scaling contributes 2 at the same moment, the object is drawn at 1.25. Under the present lines the first case stays at 1 and the second at 2. `Mathf.Lerp` clamps its third argument, so a transition value past 1 cannot push the size beyond the arrival factor.

The factor comes from a serialized field, and `Spawn` gains an optional last argument for a single flight. I do not make that argument stick. With pooled objects, one caller's choice would then reach an unrelated later flight, which is the same kind of leak I am removing. NaN therefore means the inspector value, resolved afresh on every spawn into `m_flightArrivalScaleFactor`. Negative factors are raised to 0, because a mirrored sprite is not a sensible arrival. Being optional and last, the argument leaves the spawner's existing `obj.Spawn(` call compiling.

Restoring needs some care about ownership. Recording the scale in every `Spawn` and writing it back in every `_Reset` would also wipe a size that outside code sets on an object this component never resizes. So `_SetScale` is the only place that writes a flight size, and it records the object's own scale at the first such write. `_RestoreScale` acts only if that has happened, then clears the flag. A repeated `_Reset`, or one on an object that has never flown, is harmless.

Because `Spawn` calls `_Reset` before it reads the local scale, interrupting one flight with another also starts from the right size. On arrival the restoration happens in the same call that hides the object, so no frame should show it jumping back to full size. If no camera can be found mid-flight, `_UpdateScale` still leaves things alone, and the last measured `m_flightScale` keeps serving the arrival factor.

With the flag off and the factor at 1, `_UpdateFlightScale` only does the start-following refresh that exists now and returns before touching anything else. Objects whose component is added from code, as the Marina test does with its prefab, get those defaults too. The one difference they can notice is the restored size after a flight that was camera-scaled, which is intended.

Tests should pin the 20-to-5 case with the flag off, where the scale stays 2, and with it on, where it approaches 0.5 near arrival. They should also check that the ejection distance is unaffected by the arrival factor, that several updates with a factor of 0.25 follow the transition without compounding, and that a per-spawn factor does not survive into the next spawn. The last one to cover is reuse: a camera-scaled flight followed by one with `distAtScale1` at NaN must start at the object's own scale, including when the first is cut short.

@@ -5,7 +5,9 @@
  * while that ejection point itself slides toward the target, which gives a curved path. When the
  * normalized time reaches 1, the object plays the target's Bump if it has one, resets to Idle,
  * deactivates, and can destroy itself. With a start-position transform, the start follows that
- * transform every frame, and the object can be scaled by its distance to the camera.
+ * transform every frame. The object can be scaled by its distance to the camera, measured at the
+ * start or along the path, and can grow or shrink toward an arrival size. Any size given to it in
+ * flight is undone on reset, so a reused object starts its next flight at its own size.
  */
 using UnityEngine;
 
@@ -39,6 +41,35 @@
     private bool m_shouldDestroyOnArrived;
     [SerializeField]
     private bool m_shouldFadeOut;
+    /// <summary>
+    /// When on, the camera-distance scale is measured at the object's current position on every
+    /// update. When off, it is measured at the start position. It has no effect on a flight
+    /// without camera-distance scaling.
+    /// </summary>
+    [SerializeField]
+    private bool m_shouldScaleAlongPath;
+    /// <summary>
+    /// Size on arrival, relative to the size the object would otherwise have there. 1 means no
+    /// change, 0 shrinks the object to nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_arrivalScaleFactor = 1f;
+    [SerializeField]
+    private Transitions.Type m_transitionArrivalScale = Transitions.Type.easeIn;
+
+    /// <summary>
+    /// The arrival factor of the current flight: the Spawn argument, or else the inspector value.
+    /// </summary>
+    private float m_flightArrivalScaleFactor = 1f;
+    /// <summary>
+    /// The size of the current flight before the arrival factor is applied.
+    /// </summary>
+    private Vector3 m_flightScale = Vector3.one;
+    /// <summary>
+    /// The object's own local scale. Only meaningful while m_isScaleOverridden is true.
+    /// </summary>
+    private Vector3 m_ownScale = Vector3.one;
+    private bool m_isScaleOverridden;
 
     private SpriteRenderer m_spriteRenderer;
     private State m_currentState;
@@ -147,16 +178,14 @@
         }
 
         // Shifts both the start and the ejection point by however far the start transform moved,
-        // so the whole path travels with it. The scale is recomputed because the camera distance
-        // may have changed.
+        // so the whole path travels with it. The scale is refreshed further down, once the
+        // object's new position is known.
         if (m_startPositionTransform != null)
         {
             var newStartPosition = m_startPositionTransform.position;
             var deltaPos = newStartPosition - m_startPosition;
             m_startPosition = newStartPosition;
             m_startTargetEjectPosition += deltaPos;
-
-            _UpdateScale();
         }
 
         m_currTimeS += Time.deltaTime;
@@ -176,6 +205,9 @@
             Transitions.getTransition(m_transitionAttraction, t)
         );
 
+        // This must run after the move, because the scale can depend on the new position.
+        _UpdateFlightScale(t);
+
         if (m_shouldFadeOut
             && m_targetSpriteRenderer != null)
         {
@@ -207,7 +239,8 @@
 
     /// <summary>
     /// A NaN animTimeS keeps the previous duration. A null target leaves the object without a
-    /// target, so DoUpdate stops at once.
+    /// target, so DoUpdate stops at once. A NaN arrivalScaleFactor uses the inspector value; any
+    /// other value holds for this flight only.
     /// </summary>
     public void Spawn(
         Transform targetTransform = null,
@@ -216,9 +249,16 @@
         float animTimeS = float.NaN,
         float ejectionDist = 0.3f,
         Transform startPositionTransform = null,
-        float distAtScale1 = float.NaN
+        float distAtScale1 = float.NaN,
+        float arrivalScaleFactor = float.NaN
     )
     {
+        // A negative factor would mirror the object, so it counts as 0.
+        m_flightArrivalScaleFactor = Mathf.Max(
+            0f,
+            float.IsNaN(arrivalScaleFactor) ? m_arrivalScaleFactor : arrivalScaleFactor
+        );
+
         m_distAtScale1 = distAtScale1;
         m_shouldApplyRelativeScale = !float.IsNaN(m_distAtScale1);
 
@@ -253,9 +293,13 @@
             m_targetTransform = targetTransform;
         }
 
+        // _Reset has undone any size left by an earlier flight, so this is the object's own size.
+        // It serves as the flight size unless a camera distance is measured.
+        m_flightScale = transform.localScale;
+
         // For example, with the camera 20 away and distAtScale1 at 10, the scale is 2 and an
-        // ejection distance of 0.3 becomes 0.6.
-        var scale = _UpdateScale();
+        // ejection distance of 0.3 becomes 0.6. The arrival factor plays no part in this.
+        var scale = _UpdateScale(m_startPosition);
         ejectionDist *= scale;
         m_startTargetEjectPosition = transform.position;
 
@@ -275,6 +319,7 @@
     {
         m_targetTransform = null;
         transform.position = m_startPosition;
+        _RestoreScale();
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -283,10 +328,68 @@
     }
 
     /// <summary>
-    /// Returns the applied scale. It returns 1 and leaves the scale unchanged when scaling is off,
-    /// the distance is zero, or no camera is found.
-    /// </summary>
-    private float _UpdateScale()
+    /// Writes a flight size. The first write of a flight records the object's own scale, so that
+    /// _RestoreScale can bring it back.
+    /// </summary>
+    private void _SetScale(Vector3 scale)
+    {
+        if (!m_isScaleOverridden)
+        {
+            m_ownScale = transform.localScale;
+            m_isScaleOverridden = true;
+        }
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Does nothing when no flight size was written, so a scale set from outside on an object that
+    /// is never resized here stays as it is.
+    /// </summary>
+    private void _RestoreScale()
+    {
+        if (m_isScaleOverridden)
+        {
+            transform.localScale = m_ownScale;
+            m_isScaleOverridden = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the camera-distance scale where the flight needs it, then applies the arrival
+    /// factor for the normalized time t.
+    /// </summary>
+    private void _UpdateFlightScale(float t)
+    {
+        if (m_shouldScaleAlongPath)
+        {
+            _UpdateScale(transform.position);
+        }
+        else if (m_startPositionTransform != null)
+        {
+            _UpdateScale(m_startPosition);
+        }
+
+        if (m_flightArrivalScaleFactor == 1f)
+        {
+            return;
+        }
+
+        // Multiplies the stored flight size, not the live scale, so the factor does not compound
+        // from frame to frame. For example, a factor of 0.25 gives 0.625 at a transition of 0.5.
+        var factor = Mathf.Lerp(
+            1f,
+            m_flightArrivalScaleFactor,
+            Transitions.getTransition(m_transitionArrivalScale, t)
+        );
+        _SetScale(m_flightScale * factor);
+    }
+
+    /// <summary>
+    /// Applies the camera-distance scale measured at the given position and returns it. It returns
+    /// 1 and leaves the scale unchanged when scaling is off, distAtScale1 is zero, or no camera is
+    /// found.
+    /// </summary>
+    private float _UpdateScale(Vector3 measuredPosition)
     {
         if (!float.IsNaN(m_distAtScale1)
             && m_shouldApplyRelativeScale
@@ -295,9 +398,10 @@
             var cam = _Camera;
             if (cam != null)
             {
-                var newScale = Vector3.Distance(m_startPosition, cam.transform.position) / m_distAtScale1;
-
-                transform.localScale = Vector3.one * newScale;
+                var newScale = Vector3.Distance(measuredPosition, cam.transform.position) / m_distAtScale1;
+
+                m_flightScale = Vector3.one * newScale;
+                _SetScale(m_flightScale);
                 return newScale;
             }
         }
